Panels in a split container's collection cannot be put in a different order safely. Exchanging two panels through the indexer leaves one of them in the collection but detached from its container, and taking a panel out and putting it back detaches it on the way.

Users should be able to call Move, Swap and Reorder on the collection. Panels should stay attached throughout, with one layout refresh per call, and bad positions or incomplete orders rejected before anything changes. Replacing or removing a panel that another slot still holds should leave it attached. Clearing should drop the panels' controls and refresh layout, as removal does.

The collection ties two things together: which slot a panel sits in, and whether that panel is attached to the container. SetItem and RemoveItem treat every departure from a slot as a departure from the container. They call AttachToContainer(null) and then _sc.Controls.Remove on whatever was in the slot, without asking whether the same panel is also held somewhere else. That is harmless when a panel really leaves, but it goes wrong as soon as somebody uses these operations to change the order.

The clearest case is an ordinary exchange. Take a collection holding A and B, and a caller that keeps both in locals, writes B into slot 0 and then A into slot 1. Under the present lines the first write detaches A and leaves B, B, with B attached. The second write reads slot 1, finds B, detaches it and removes its control, then stores and attaches A. The collection ends as B, A, which looks right, but B is sitting in slot 0 with no container behind it.

The same trap exists with insert followed by remove. With A, B, C, inserting C at 0 gives C, A, B, C, and RemoveAt(3) then releases C because RemoveItem looks only at the item it took out. The result is C, A, B with C detached. Going the other way round, remove first and insert second, does end in a consistent state, but the panel is detached and taken out of the controls in between, and the removal asks for a layout of an arrangement nobody wants.

So there are two needs here: a direct way to change the order, and a release rule that respects what the collection still holds. For the first I add Move, Swap and Reorder as public methods. They work on this.Items, the inner list that Collection exposes to subclasses, so none of the overrides run and no panel is detached, re-attached or sited again. Each one finishes with a single RefreshLayout call, which the file's opening comment says is held back during update blocks and initialization, so callers can still group several moves.

Move takes the index after the move, not an insertion point before it. Removing at oldIndex and then inserting at newIndex gives exactly that meaning in both directions, with no adjustment. For A, B, C, D, Move(0, 2) removes A to leave B, C, D and inserts it at 2, giving B, C, A, D. Move(3, 1) gives A, D, B, C. Equal indexes return early, since there is nothing to lay out again.

Swap could be written as two moves, but that would refresh twice and make the reader work out the index shift. Two direct assignments on the inner list are simpler. Both index arguments of Move and Swap go through one small check that names the offending parameter and runs before anything is touched, so a bad second index cannot leave the first half of the operation done.

Reorder covers the case where the caller already knows the whole target order, for instance from a stored arrangement. Expressing that through individual moves is awkward and would lay out repeatedly. It has to be strict: if the given order omits a panel, silently dropping it would be a removal without a release, and if it brings in a stranger, that panel would enter without being attached. I therefore compare it against a copy of the current items, removing one entry for each panel given, and throw an ArgumentException if something does not match or is left over.

That comparison also deals with a few odd inputs. A null entry is not found among the remaining items and is rejected the same way. A panel named twice fails on its second appearance unless the collection itself holds it twice. The order is copied into a list before the inner list is cleared, because a caller may reasonably pass a lazily evaluated reversal of this very collection, and enumerating that after the clear would yield nothing.

For the second need I put the detach and control removal into one private helper, ReleasePanel, which does nothing while the collection still contains the panel. RemoveItem already takes the entry out of the list before detaching, so it can use the helper directly. SetItem currently detaches before storing, so there I have to store first; otherwise the old slot would always count as still holding the panel. Replaying the exchange, the second write leaves B, A in the list, the helper finds B in slot 0 and leaves it alone, and A is attached. Both panels end up where they should be.

Assigning a panel to the slot it already occupies also changes a little. Today it is detached and attached again; now it stays attached and AttachToContainer(_sc) is called on it once more. Calling attach on an already attached panel is not new, because the first write of the exchange above does it today. Still, I want to confirm that AttachToContainer tolerates being called twice with the same container.

ClearItems is the third place that lets panels go, and it is the odd one out: it detaches each panel but never calls Controls.Remove and never requests a refresh. A caller who rebuilds the order by clearing and refilling goes through it, and one who simply clears gets no layout for the empty container. Routing it through ReleasePanel brings it in line with removal. The list is already empty at that point, so the containment test never holds a panel back. I ask for the refresh only when there was something to clear, so clearing an empty collection stays as quiet as it is now.

That refresh is one effect existing callers may notice without using anything new. If the container clears its panels while it is being disposed, a layout request would now arrive at that moment, and it has to be checked that its RefreshLayout copes. RemoveItem already makes the same request unconditionally, so I prefer matching it to inventing a special condition for clearing.

I considered fixing only the release rule and leaving callers to exchange panels through the indexer. That would repair the end state, but the collection would still briefly hold one panel twice, the other would still be detached and attached again, and each write would lay out separately. I also assume that layout follows collection order rather than the order of child controls. That is probably so, since attaching passes only the container and never an index, but it is the assumption to verify first, because the new methods do not touch the controls' order.

Tests should pin the exchange through the indexer, asserting that both panels are still among the container's controls afterwards, and the insert-then-remove sequence with three panels. For the new methods they should check the resulting order in both directions of Move, that sites and parents are unchanged, and that an out-of-range index or an order with a missing, foreign or repeated panel throws and leaves the collection as it was. Clearing should be checked for an empty set of panel controls, and a move inside an update block for deferring its refresh to the end.

@@ -3,7 +3,8 @@
  * container relies on. ScUtil reads the display DPI once, then offers designer serialization
  * checks, unique component naming, image-strip slicing and exact-color swapping. PanelCollection
  * keeps each panel attached to its owning container and asks the container for a layout refresh
- * after every change. That refresh is held back while BeginUpdate/EndUpdate blocks are open or
+ * after every change, including a change of order made in place by Move, Swap or Reorder. That
+ * refresh is held back while BeginUpdate/EndUpdate blocks are open or
  * while the container is initializing. A type description provider wraps sited components from
  * this assembly so that designer attributes the site cannot resolve fall back to the standard
  * control designer.
@@ -326,8 +327,10 @@
 	}
 
 	/// <summary>
-	/// Panels owned by one container; every insert, replace and remove attaches or detaches the
-	/// panel and requests a layout refresh.
+	/// Panels owned by one container; every insert, replace, remove and clear attaches or detaches
+	/// the panels concerned and requests a layout refresh. Move, Swap and Reorder change only the
+	/// order, so the panels stay attached and sited. A panel is detached only when no slot holds
+	/// it any more.
 	/// </summary>
 	[Editor("C1.Win.C1SplitContainer.Design.PanelCollectionEditor, C1.Win.C1SplitContainer.4.Design", typeof(System.Drawing.Design.UITypeEditor))]
 	[ListBindable(false)]
@@ -418,6 +421,81 @@
 
         #endregion
 
+		#region Reordering
+
+		/// <summary>
+		/// Moves the panel at oldIndex so that it ends up at newIndex; the panels between the two
+		/// positions shift by one. The panel stays attached to the container.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the panel to move.</param>
+		/// <param name="newIndex">The zero-based index of the panel after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CheckIndex(oldIndex, "oldIndex");
+			CheckIndex(newIndex, "newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// Items is the inner list, so the overrides that detach and attach do not run
+			C1SplitterPanel panel = this.Items[oldIndex];
+			this.Items.RemoveAt(oldIndex);
+			this.Items.Insert(newIndex, panel);
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Exchanges the panels at two positions. Both panels stay attached to the container.
+		/// </summary>
+		/// <param name="index1">The zero-based index of the first panel.</param>
+		/// <param name="index2">The zero-based index of the second panel.</param>
+		public void Swap(int index1, int index2)
+		{
+			CheckIndex(index1, "index1");
+			CheckIndex(index2, "index2");
+			if (index1 == index2)
+				return;
+
+			C1SplitterPanel panel = this.Items[index1];
+			this.Items[index1] = this.Items[index2];
+			this.Items[index2] = panel;
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Puts all panels of the collection in the given order. The order must name every panel
+		/// of the collection and no other; otherwise an exception is thrown and nothing changes.
+		/// </summary>
+		/// <param name="panels">The panels of this collection in their new order.</param>
+		public void Reorder(IEnumerable<C1SplitterPanel> panels)
+		{
+			if (panels == null)
+				throw new ArgumentNullException("panels");
+
+			// copy first: panels may be evaluated from this very collection
+			List<C1SplitterPanel> order = new List<C1SplitterPanel>(panels);
+			List<C1SplitterPanel> remaining = new List<C1SplitterPanel>(this.Items);
+			foreach (C1SplitterPanel panel in order)
+			{
+				if (!remaining.Remove(panel))
+					throw new ArgumentException("The new order names a panel that is not in the collection or names a panel twice.", "panels");
+			}
+			if (remaining.Count > 0)
+				throw new ArgumentException("The new order must name every panel of the collection.", "panels");
+
+			this.Items.Clear();
+			for (int i = 0; i < order.Count; i++)
+				this.Items.Add(order[i]);
+			RefreshLayout();
+		}
+
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		#endregion
+
         #region Collection overrides
 
         /// <summary>
@@ -436,8 +514,9 @@
 		}
 
 		/// <summary>
-		/// The panel being replaced at index is detached and removed from the container's controls
-		/// before the new one takes its slot.
+		/// The new panel takes the slot first; the replaced one is then detached and removed from
+		/// the container's controls, unless another slot still holds it. Two panels can therefore
+		/// be exchanged through the indexer.
 		/// </summary>
 		protected override void SetItem(int index, C1SplitterPanel panel)
 		{
@@ -445,31 +524,29 @@
 				throw new ArgumentNullException("panel");
 
 			C1SplitterPanel item = this.Items[index];
-			item.AttachToContainer(null);
-			_sc.Controls.Remove(item);
-
 			base.SetItem(index, panel);
+			ReleasePanel(item);
 			panel.AttachToContainer(_sc);
 			EnsureSite(panel);
 			RefreshLayout();
 		}
 
 		/// <summary>
-		/// The removed panel is detached and taken out of the container's controls but not
-		/// disposed.
+		/// The removed panel is detached and taken out of the container's controls, unless another
+		/// slot still holds it. It is not disposed.
 		/// </summary>
 		protected override void RemoveItem(int index)
 		{
 			C1SplitterPanel item = this.Items[index];
 			base.RemoveItem(index);
-			item.AttachToContainer(null);
-			_sc.Controls.Remove(item);
+			ReleasePanel(item);
 			RefreshLayout();
 		}
 
 		/// <summary>
 		/// The items are copied first because base.ClearItems empties the list the detach loop
-		/// needs. This path detaches each panel but neither removes controls nor refreshes layout.
+		/// needs. Each panel is detached and taken out of the container's controls, then layout is
+		/// refreshed once; clearing an empty collection refreshes nothing.
 		/// </summary>
 		protected override void ClearItems()
 		{
@@ -478,7 +555,9 @@
 			this.Items.CopyTo(items, 0);
 			base.ClearItems();
 			for (int i = 0; i < count; i++)
-				items[i].AttachToContainer(null);
+				ReleasePanel(items[i]);
+			if (count > 0)
+				RefreshLayout();
 		}
 
 		#endregion
@@ -506,6 +585,20 @@
 				if (icontainer != null)
 					icontainer.Add(panel, ScUtil.CreateUniqueName(icontainer, panel.Name));
 			}
+		}
+
+		/// <summary>
+		/// Detaches a panel that has left its slot and takes it out of the container's controls.
+		/// Call it after the list has changed: a panel that the collection still contains is left
+		/// attached.
+		/// </summary>
+		private void ReleasePanel(C1SplitterPanel panel)
+		{
+			if (this.Items.Contains(panel))
+				return;
+
+			panel.AttachToContainer(null);
+			_sc.Controls.Remove(panel);
 		}
         #endregion
 	}
